A nominal orientation can be turned into a number, either an integer or a double, but there is no way to turn that number back into an orientation. Code that holds only the -1 or +1 factor, for example after combining it with another sign, has to write its own comparison and decide for itself what a stray value such as 0 means. Make both numeric forms readable back into the orientation they came from. A number that stands for no orientation should fail loudly and never be mapped to one silently. The existing numeric results must stay as they are.

Today the numeric side of this class runs in one direction. `AsDouble` gives -1.0 for `TNominalOrientation.ReferenceBased` and +1.0 for `TNominalOrientation.Traditional`, and `AsInteger` gives -1 and +1 for the same two members. Neither has a counterpart that starts from the number, although both values are distinct and the mapping could be inverted without loss. Text is better off, since the end of the class already handles a string that matches nothing by passing it to `AFallback` and returning `ADefault`.

The gap matters because a sign factor is made to be multiplied. Once somebody has combined -1 with another -1, the result +1 is again a perfectly good orientation, but the only way to get there is a handwritten comparison at the call site. The likely shortcut is a test such as "less than zero means reference based, otherwise traditional", and that quietly turns 0 into traditional. The knowledge of which sign belongs to which member should stay next to the code that hands the sign out.

I add two extension methods named `ConvertToNominalOrientation`, one on `int` and one on `double`. Two are needed if both are to work in the extension style the class uses: C# does not apply a numeric conversion to the receiver of an extension method, so an `int` variable would not find a method declared on `double`. The shared name is no problem, because the receiver type picks the method.

With both directions present, the same pair of numbers would appear in four methods. I would rather state it once, so I introduce two private constants, `ReferenceBasedSign` as -1 and `TraditionalSign` as +1, and let all four methods use them. They are `int`, and `AsDouble` can return them directly because an `int` constant converts implicitly and exactly to `double`. Its results therefore remain -1.0 and +1.0, and `AsInteger` still gives -1 and +1. If the convention ever changed, the two directions could not drift apart.

The main decision is how strict the reading should be. Going by sign alone would accept any nonzero number, so 5 or -0.3 would pass as an orientation although neither is something this class ever gives out. I accept only the two exact values. For `double` an equality comparison is usually suspicious, but here it is sound: 1 and -1 are exactly representable, and products of such factors are exact too. A value of 0.999 comes from some other calculation, and guessing what it means is not the job of this conversion.

The other decision is what happens to a number that fits neither member. The string conversion falls back to a default, and I could copy that shape with a handler and a default argument. I don't, because a string probably comes from a document or a setting where unknown words are to be expected, while a wrong sign factor points to a mistake in the calculation. The methods that convert from the enumeration already throw `IndexOutOfRangeException` with an identifying tag and the offending value, so I do the same, with a separate tag for each method so that the message tells which one failed.

Some concrete inputs. The integer -1 has no conversion to call at present; afterwards `(-1).ConvertToNominalOrientation()` gives `TNominalOrientation.ReferenceBased`. The parentheses matter, because without them the minus would apply to the result of the call. Likewise `TNominalOrientation.Traditional.AsDouble()` gives 1.0 both before and after, and feeding that 1.0 into the new method returns `TNominalOrientation.Traditional`. The integer 0 throws, and the message ends in 0.

The remaining edge cases sit on the `double` side. Both 0.0 and negative zero compare unequal to the two constants and throw. NaN is equal to nothing, so it reaches the throw as well, and so do the infinities. This method uses plain `if` comparisons and not a `switch`, because older language versions do not allow a `switch` on a `double`, and I don't want this small addition to depend on the compiler setting. The `int` method can keep the `switch` form of its neighbours.

For existing callers nothing changes in signature or result. The one thing they may notice is that `int` and `double` values offer an extra method wherever this namespace is imported, which follows from the extension style. It still has to be checked that no other helper in the program offers the same name on these types, though I think that is unlikely. I also put the concrete values into the summaries of `AsDouble` and `AsInteger`, since the numbers are now something one can rely on when reading them back.

A test should pin the round trip for both members through both numeric forms, so that any change to one direction alone is caught. It should also fix the literal values -1 and +1, because a round trip by itself would still pass if the two signs were swapped everywhere. Finally it should expect `IndexOutOfRangeException` for the integers 0 and 2 and for the doubles 0.0, 0.5 and NaN.

@@ -10,7 +10,17 @@
     static public class NominalOrientationExtension
 	{
 		/// <summary>
-		/// Convert the enumeration to a double.
+		/// Numeric value of the reference based orientation.
+		/// </summary>
+		private const int ReferenceBasedSign = -1;
+
+		/// <summary>
+		/// Numeric value of the traditional orientation.
+		/// </summary>
+		private const int TraditionalSign = +1;
+
+		/// <summary>
+		/// Convert the enumeration to a double: -1.0 for reference based, +1.0 for traditional.
 		/// </summary>
 		/// <param name="ANominalOrientation">Enumeration value.</param>
 		/// <returns>Numeric value.</returns>
@@ -19,16 +29,16 @@
 			switch(ANominalOrientation)
 			{
 			case TNominalOrientation.ReferenceBased:
-				return -1.0;
+				return ReferenceBasedSign;
 
 			case TNominalOrientation.Traditional:
-				return +1.0;
+				return TraditionalSign;
 			}
 			throw new IndexOutOfRangeException("{D62727D8-1592-46A3-967B-81E12D811A09}" + ANominalOrientation.ToString());
 		}
 
 		/// <summary>
-		/// Convert the enumeration to an integer.
+		/// Convert the enumeration to an integer: -1 for reference based, +1 for traditional.
 		/// </summary>
 		/// <param name="ANominalOrientation">Enumeration value.</param>
 		/// <returns>Numeric value.</returns>
@@ -37,10 +47,10 @@
 			switch(ANominalOrientation)
 			{
 			case TNominalOrientation.ReferenceBased:
-				return -1;
+				return ReferenceBasedSign;
 
 			case TNominalOrientation.Traditional:
-				return +1;
+				return TraditionalSign;
 			}
 			throw new IndexOutOfRangeException("{49F21232-45AF-4B42-9FA8-DFEC4F874168}" + ANominalOrientation.ToString());
 		}
@@ -61,6 +71,24 @@
 				return "traditional";
 			}
 			throw new IndexOutOfRangeException("{1356EE01-7758-4F69-8FB8-351C10C2B2A8}" + ANominalOrientation.ToString());
+		}
+
+		/// <summary>
+		/// Construct an enumeration value from its integer value, see <see cref="AsInteger"/>.
+		/// </summary>
+		/// <param name="AInteger">Numeric value, either -1 or +1.</param>
+		/// <returns>Enumeration value.</returns>
+		static public TNominalOrientation ConvertToNominalOrientation(this int AInteger)
+		{
+			switch(AInteger)
+			{
+			case ReferenceBasedSign:
+				return TNominalOrientation.ReferenceBased;
+
+			case TraditionalSign:
+				return TNominalOrientation.Traditional;
+			}
+			throw new IndexOutOfRangeException("{7B0E5A3C-2F64-4D1B-A8C9-50E6D3F7124A}" + AInteger.ToString());
 		}
 
 		/// <summary>
@@ -86,5 +114,23 @@
 			}
 			return ADefault;
 		}
+
+		/// <summary>
+		/// Construct an enumeration value from its double value, see <see cref="AsDouble"/>.
+		/// </summary>
+		/// <param name="ADouble">Numeric value, exactly -1.0 or +1.0.</param>
+		/// <returns>Enumeration value.</returns>
+		static public TNominalOrientation ConvertToNominalOrientation(this double ADouble)
+		{
+			if (ADouble == ReferenceBasedSign)
+			{
+				return TNominalOrientation.ReferenceBased;
+			}
+			if (ADouble == TraditionalSign)
+			{
+				return TNominalOrientation.Traditional;
+			}
+			throw new IndexOutOfRangeException("{C41F9D28-6A73-4E05-9B1D-E27A8460F3B5}" + ADouble.ToString());
+		}
 	}
 }
